Replication jobs can only be listed, paused, continued or cancelled in bulk by job type, and each of those reaches every job of the type in the whole system. An administrator who wants to hold the running jobs of one source path, preferred server or assigned replicator has to handle them one at a time. Let callers restrict both the listing and the bulk actions to a source path, a preferred server, an assigned replicator or a combination. Reaching every job must remain something a caller clearly asks for. Existing calls without a restriction must keep their present results.

The bulk side of this class knows only one dimension, the job type. `ContinuePauseCancel(jobType, action)` writes `update FileReplJob set Paused = ?` with no condition for `All`, and adds only the `CurrentCode` test for `Current`. `Load(jobType)` is the same on the reading side: each case joins the tables, applies `Filter`, adds a test on the job state except for `All`, and sorts. Nothing lets a caller say which source path, server or replicator it means.

That matters because the natural unit of work is smaller than the whole system. If one preferred server is going down for maintenance, the sensible request is to pause what is running towards that server. Today the caller either pauses every running job everywhere or loads the list, picks out rows by `PreferredServer_Idn` and pauses them singly. The idea of a subset is already natural in the program: the source path class queries `FileReplJob` by `FileReplSourcePath_Idn` on its own account.

I want one small object that describes the subset, accepted by both the listing and the actions. The alternative the code suggests is a row of nullable integers on each method. That makes three adjacent numbers easy to swap, and it makes a call with all of them null mean every job. For a cancel, that is a dangerous way for a missing selection to behave.

So `FileReplJobScope` has a private constructor and named ways in: `ForSourcePath`, `ForPreferredServer`, `ForAssignedReplicator`, and `Everything` for the unrestricted case. Someone reading a call can tell which idn is meant, and the only scope without a condition has to be spelled out. A null scope is not read as everything; it fails while the statement text is being built, before that statement is sent.

Combination is done with `And`, which joins the two conditions. Contradictory scopes then need no special rule: source path 12 combined with source path 13 asks for both values in one column and matches nothing. Storing one value per dimension would force me to choose which of the two wins, and either choice would quietly widen what the caller asked for. Combining with `Everything` gives back the other scope unchanged.

The same condition has to work in two kinds of statement. The select joins several tables and knows the job table as `f`, and `Filter` shows that `PreferredServer_Idn` and `FileReplSourcePath_Idn` exist in more than one of them, so an unqualified name would be ambiguous. The update has no alias. The scope therefore keeps a placeholder for the qualifier, and the select fills in `f.` while the update fills in `FileReplJob.`.

The assigned replicator is not a column of the job. The table list joins `ar` through `ps.Replicator_Idn`, so the assignment belongs to the preferred server. The update cannot use that join, so the scope expresses it as a subquery on `PreferredServer`, which is valid in both statements. It means assigned, not current: a job that another replicator happens to be running still belongs to the replicator its server is assigned to. The method name and its comment have to say so.

I put the idns into the text rather than passing them as parameters. They are integers, so their text is only digits and perhaps a sign, and the bulk action already builds its `IN` lists this way. It also keeps the order of the positional `?` markers out of the picture: the lost-contact query keeps its date and the update keeps its action, whatever the scope adds. The lookup by source and target keeps its two parameters, since it takes both values on every call and gains nothing from a change.

Each query currently repeats the same select text and relies on any further condition starting with `AND`. Adding a scope to every copy would multiply that. I would rather have `BuildSelect` and `BuildWhere` assemble the statement, with absent conditions skipped, and use them for the lost-contact query and the source and target lookup too. The in-progress test becomes a shared constant, so the `Current` listing and the `Current` action cannot drift apart. The idle test keeps its parentheses, because without them its `OR` would escape the scope.

Take running jobs and source path 12. Today the nearest call is the `Current` pause, whose condition is `CurrentCode <> 0 AND CurrentCode is NOT NULL`, and it also pauses a running job of source path 13. With the scope, the condition gains `AND FileReplJob.FileReplSourcePath_Idn = 12`, and the job of path 13 is left alone. With `Everything` the condition is exactly the present one.

For `All` the edge is the missing `WHERE`. The unrestricted update has to stay `update FileReplJob set Paused = ?`, so `BuildWhere` returns an empty string when no condition is present. With preferred server 7 the same call yields ` WHERE FileReplJob.PreferredServer_Idn = 7`. The existing two-argument methods hand `Everything` on, so their statements differ from today's in spacing at most.

`Future` and `NotScheduled` cannot be settled by one update, because the schedule split is made in memory after loading. The scoped action loads the scoped list and updates by idn in the existing batches. The present code trims that list by schedule a second time, and its own comment says this returns the same set, so I drop the second pass. The batches pass `Everything`, since their idns already come from the scoped list. If nothing matches, the list is empty and no update runs.

Two things stay wide on purpose. The lost-contact sweep at the start of `Load` still covers all jobs, because its once-a-minute limit is kept per process; if a scoped call swept only its own jobs, it would use up the minute for everyone else. And bulk actions on `Past` jobs still do nothing, with or without a scope, which the comment on the new method should state.

A test should hold the unrestricted calls to their present rows for every job type, including the `f.LastContactDate` order of `Past`. Then, with jobs spread over two sources, two servers and two replicators, it should check that each scope lists and pauses only its own jobs, that a combined scope takes the intersection, and that two different source paths select none. A case with more than 80 unscheduled jobs in one scope is worth having, so that the batches are shown to stay inside it. The subquery should also be run against a real database, since no string comparison proves that it resolves as I expect.

@@ -13,6 +13,83 @@
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
 	using Database = CyviVia.ManagementSuite.Database.Database;
+
+	/// <summary>
+	/// Narrows job lists and bulk actions to the jobs of one source path, one preferred server or
+	/// one assigned replicator. Scopes can be combined with And.
+	/// </summary>
+	public class FileReplJobScope
+	{
+		/// <summary>
+		/// Every job. This is the only scope that starts out without a condition, so a bulk action
+		/// reaches all jobs of its type only when the caller asks for that by name.
+		/// </summary>
+		public static readonly FileReplJobScope Everything = new FileReplJobScope(null);
+
+		// Condition on the columns of FileReplJob, with {0} standing where the alias or name of
+		// that table goes. Null means that there is no condition.
+		private readonly string _condition;
+
+		private FileReplJobScope(string condition)
+		{
+			_condition = condition;
+		}
+
+		/// <summary>
+		/// The jobs that replicate the given source path.
+		/// </summary>
+		public static FileReplJobScope ForSourcePath(int sourceIdn)
+		{
+			return new FileReplJobScope("{0}FileReplSourcePath_Idn = " + sourceIdn.ToString());
+		}
+
+		/// <summary>
+		/// The jobs that replicate to the given preferred server.
+		/// </summary>
+		public static FileReplJobScope ForPreferredServer(int targetIdn)
+		{
+			return new FileReplJobScope("{0}PreferredServer_Idn = " + targetIdn.ToString());
+		}
+
+		/// <summary>
+		/// The jobs whose preferred server is assigned to the given replicator. A job that another
+		/// replicator is running at the moment still belongs to the assigned one.
+		/// </summary>
+		public static FileReplJobScope ForAssignedReplicator(int replicatorIdn)
+		{
+			// The assignment is stored with the preferred server. A subquery is used because an
+			// update of FileReplJob has no join to take it from.
+			return new FileReplJobScope(
+				"{0}PreferredServer_Idn in (select PreferredServer_Idn from PreferredServer where Replicator_Idn = " +
+				replicatorIdn.ToString() + ")");
+		}
+
+		/// <summary>
+		/// The jobs that lie in both scopes. Scopes that contradict each other, such as two
+		/// different source paths, leave no jobs.
+		/// </summary>
+		public FileReplJobScope And(FileReplJobScope other)
+		{
+			if (other._condition == null)
+				return this;
+			if (_condition == null)
+				return other;
+
+			return new FileReplJobScope(_condition + " AND " + other._condition);
+		}
+
+		/// <summary>
+		/// The condition with its columns qualified by the given prefix, such as "f.", or null when
+		/// the scope has no condition.
+		/// </summary>
+		internal string GetCondition(string columnPrefix)
+		{
+			if (_condition == null)
+				return null;
+
+			return string.Format(_condition, columnPrefix);
+		}
+	}
 
 	/// <summary>
 	/// Data class mapped to the FileReplJob table.
@@ -84,6 +161,35 @@
 		private const string Filter = " " +
 			"f.FileReplSourcePath_Idn = source.FileReplSourcePath_Idn AND f.PreferredServer_Idn = ps.PreferredServer_Idn ";
 
+		// Shared by the job list and the bulk actions, so both mean the same jobs.
+		private const string InProgressCondition = "CurrentCode <> 0 AND CurrentCode is NOT NULL";
+		// The parentheses keep the OR from escaping the conditions it is combined with.
+		private const string IdleCondition = "(CurrentCode = 0 OR CurrentCode is NULL)";
+		private const string OrderByPath = " ORDER BY source.SourcePath, PreferredServer";
+
+		/// <summary>
+		/// Joins the conditions into a WHERE clause. Null conditions are skipped, and the clause is
+		/// empty when none is left.
+		/// </summary>
+		private static string BuildWhere(params string[] conditions)
+		{
+			string[] present = conditions.Where(c => c != null).ToArray();
+			if (present.Length == 0)
+				return string.Empty;
+
+			return " WHERE " + string.Join(" AND ", present);
+		}
+
+		/// <summary>
+		/// Builds the query for the jobs in the scope that also meet the condition. Condition and
+		/// orderBy may be null.
+		/// </summary>
+		private static string BuildSelect(string condition, FileReplJobScope scope, string orderBy)
+		{
+			return "Select" + Columns + "from" + Tables +
+				BuildWhere(Filter, condition, scope.GetCondition("f.")) + orderBy;
+		}
+
         /// <summary>
         /// This is a kludge that will improve usability for a couple orders of magnitude less work than
         /// the necessary UI interaction with replicator components that would be needed to catch all the 
@@ -99,8 +205,7 @@
 			// also set from GetDate.
 			DateTime lostContactDate = ((Database)DBCache.db).GetDate() - new TimeSpan(0, 10, 0);
 			List<FileReplJob> j = DB.Load<FileReplJob>(
-                @"Select" + Columns + @"from" + Tables + @"WHERE" + Filter +
-					  "AND CurrentCode != 0 AND LastContactDate < ?"
+				BuildSelect("CurrentCode != 0 AND LastContactDate < ?", FileReplJobScope.Everything, null)
 				, DBLoadSaveLevel.SaveLoad, lostContactDate);
 			foreach (FileReplJob job in j)
 			{
@@ -139,9 +244,8 @@
 			// A source path and preferred server pair is taken to identify one job. Only the first
 			// matching row is returned; null means no job exists for the pair.
 			List<FileReplJob> j = DB.Load<FileReplJob>(
-				@"Select" + Columns + @"from" + Tables + @"WHERE" + Filter +
-				"AND f.FileReplSourcePath_Idn = ?" +
-                " AND f.PreferredServer_Idn = ?"
+				BuildSelect("f.FileReplSourcePath_Idn = ? AND f.PreferredServer_Idn = ?",
+					FileReplJobScope.Everything, null)
 				, DBLoadSaveLevel.SaveLoad, sourceIdn, targetIdn);
 			if (j.Count > 0)
 				return j[0];
@@ -150,6 +254,15 @@
 		}
 
 		public static List<FileReplJob> Load(FileReplJobTypeEnum jobType)
+		{
+			return Load(jobType, FileReplJobScope.Everything);
+		}
+
+		/// <summary>
+		/// Loads the jobs of the given type that lie in the scope. The lost-contact sweep below
+		/// covers all jobs whatever the scope is, because its time limit is shared by all callers.
+		/// </summary>
+		public static List<FileReplJob> Load(FileReplJobTypeEnum jobType, FileReplJobScope scope)
 		{
 			// Lost-contact jobs are swept at most once a minute per process, so repeated listing
 			// does not run the update query each time. The static timestamp is not locked, so
@@ -163,22 +276,17 @@
 			{
 				case FileReplJobTypeEnum.All:
 					return DB.Load<FileReplJob>(
-						 @"Select" + Columns + @"from" + Tables + @"WHERE" + Filter +
-						"ORDER BY source.SourcePath, PreferredServer"
+						BuildSelect(null, scope, OrderByPath)
 						, DBLoadSaveLevel.SaveLoad);
 				case FileReplJobTypeEnum.Current:
 					return DB.Load<FileReplJob>(
-						@"Select" + Columns + @"from" + Tables + @"WHERE" + Filter +
-						"AND CurrentCode <> 0 AND CurrentCode is NOT NULL" +
-						" ORDER BY source.SourcePath, PreferredServer"
+						BuildSelect(InProgressCondition, scope, OrderByPath)
 						, DBLoadSaveLevel.SaveLoad);
 				case FileReplJobTypeEnum.Future:
 				case FileReplJobTypeEnum.NotScheduled:
 					{
 						List<FileReplJob> j = DB.Load<FileReplJob>(
-							@"Select" + Columns + @"from" + Tables + @"WHERE" + Filter +
-							"AND (CurrentCode = 0 OR CurrentCode is NULL)" +
-							" ORDER BY source.SourcePath, PreferredServer"
+							BuildSelect(IdleCondition, scope, OrderByPath)
 							, DBLoadSaveLevel.SaveLoad);
 
 						// The database cannot say whether a job is scheduled, so that split is
@@ -187,9 +295,7 @@
 					}
 				case FileReplJobTypeEnum.Past:
 					return DB.Load<FileReplJob>(
-						@"Select" + Columns + @"from" + Tables + @"WHERE" + Filter +
-						"AND LastResultCode > 0" +
-						" ORDER BY f.LastContactDate"
+						BuildSelect("LastResultCode > 0", scope, " ORDER BY f.LastContactDate")
 						, DBLoadSaveLevel.SaveLoad);
 				default:
 					throw (new Exception("Unexpected FileReplJobTypeEnum value: " + jobType.ToString()));
@@ -235,22 +341,42 @@
 			return trimmedResults;
 		}
 
+		/// <summary>
+		/// Sets the action on the jobs in the scope that also meet the condition, which may be null.
+		/// </summary>
+		private static void UpdatePaused(ReplicatorActionEnum action, string condition, FileReplJobScope scope)
+		{
+			// The update has no alias for the table, so the columns are qualified by its name.
+			((Database)DBCache.db).ExecuteNonQueryP(
+				"update FileReplJob set Paused = ?" + BuildWhere(condition, scope.GetCondition("FileReplJob.")),
+				-1, (int)action);
+		}
+
 		public static void ContinuePauseCancel(FileReplJobTypeEnum jobType, ReplicatorActionEnum action)
 		{
+			ContinuePauseCancel(jobType, action, FileReplJobScope.Everything);
+		}
+
+		/// <summary>
+		/// Applies the action to the jobs of the given type that lie in the scope. Past jobs are
+		/// left alone in every scope.
+		/// </summary>
+		public static void ContinuePauseCancel(FileReplJobTypeEnum jobType, ReplicatorActionEnum action, FileReplJobScope scope)
+		{
 			switch (jobType)
 			{
 				case FileReplJobTypeEnum.All:
-					((Database)DBCache.db).ExecuteNonQueryP("update FileReplJob set Paused = ?", -1, (int)action);
+					UpdatePaused(action, null, scope);
 					return;
 				case FileReplJobTypeEnum.Current:
-					((Database)DBCache.db).ExecuteNonQueryP("update FileReplJob set Paused = ? WHERE CurrentCode <> 0 AND CurrentCode is NOT NULL", -1, (int)action);
+					UpdatePaused(action, InProgressCondition, scope);
 					return;
 				case FileReplJobTypeEnum.Future:
 				case FileReplJobTypeEnum.NotScheduled:
 					{
-						// Load already trims by schedule for these types, so trimming again here
-						// returns the same set.
-						List<FileReplJob> j = TrimResultsBasedOnWhetherScheduledOrNot(FileReplJob.Load(jobType), jobType == FileReplJobTypeEnum.Future);
+						// The schedule is only known in memory, so these jobs are loaded first and
+						// then updated by idn. Load has already applied the scope and the schedule.
+						List<FileReplJob> j = Load(jobType, scope);
 						// Idns are inlined into IN lists of at most 80, so each statement stays
 						// short. With 170 jobs this runs three updates of 80, 80 and 10.
 						int batchSize = 80;
@@ -261,7 +387,7 @@
 								idnsString += ( j[idnIdx].ID.ToString() + "," );
 							// get that last comma off
 							idnsString = idnsString.TrimEnd(',');
-							((Database)DBCache.db).ExecuteNonQueryP(string.Format("update FileReplJob set Paused = ? WHERE FileReplJob_Idn in ({0})", idnsString), -1, (int)action);
+							UpdatePaused(action, string.Format("FileReplJob_Idn in ({0})", idnsString), FileReplJobScope.Everything);
 						}
 						return;
 					}
@@ -282,6 +408,30 @@
 		public static void Cancel(FileReplJobTypeEnum jobType)
 		{
 			ContinuePauseCancel(jobType, ReplicatorActionEnum.Cancel);
+		}
+
+		/// <summary>
+		/// Continues the jobs of the given type that lie in the scope.
+		/// </summary>
+		public static void Continue(FileReplJobTypeEnum jobType, FileReplJobScope scope)
+		{
+			ContinuePauseCancel(jobType, ReplicatorActionEnum.Continue, scope);
+		}
+
+		/// <summary>
+		/// Pauses the jobs of the given type that lie in the scope.
+		/// </summary>
+		public static void Pause(FileReplJobTypeEnum jobType, FileReplJobScope scope)
+		{
+			ContinuePauseCancel(jobType, ReplicatorActionEnum.Pause, scope);
+		}
+
+		/// <summary>
+		/// Cancels the jobs of the given type that lie in the scope.
+		/// </summary>
+		public static void Cancel(FileReplJobTypeEnum jobType, FileReplJobScope scope)
+		{
+			ContinuePauseCancel(jobType, ReplicatorActionEnum.Cancel, scope);
 		}
 
 
